When a producer chosen earlier is no longer in the producer list, for example because the user lost access to it, asking for the current producer returns the "Invalid Producer" placeholder. That placeholder stays until the user picks another producer by hand, and it hides module info and call-ins. A stale but still fresh cached list gets the same result for a producer the user was only just granted.

Before giving up, the service should check the server once. If the stored choice is really gone, it should fall back to the user's default producer and remember that choice. The placeholder should only appear when nothing resolves.

Today `GetCurrentProducerAsync` reads the stored producer ID. If there is none, it takes the default from the login token and stores it. It then loads the cached producer list and refreshes it only when the list is null, empty, or its `CachedTimestamp` is more than one day old. Finally it calls `availableProducers.First(p => p.ProducerId == producerId)` inside a try/catch. Any miss, or a null list, lands in the catch, which returns `GenerateInvalidProducer()`: ID "0", with `ShowModuleInfo` and `AllowModuleCallIn` false.

This has two weaknesses. First, a list that is less than a day old is trusted completely. If the stored ID is missing from it, nobody asks the server, even though the server may list the producer now. Second, when the stored choice is really gone, the method has a perfectly good answer at hand, the default producer from the login token, and never uses it. The user gets the placeholder on every call until they choose manually, because the stored ID is never replaced.

Take an example. Stored ID "42". The cached list is twelve hours old and holds producers "17" and "23". The login token's default is "17". Today the refresh condition is false, `First` throws, and the result is the placeholder with ID "0". Under the new logic the lookup misses, so I fetch the list from the server once. If the server now lists "42", that producer is returned. If it still lists only "17" and "23", I look up "17", store it as the current ID, and return it. Later calls then find "17" directly, without any extra work.

For structure, I replace the exception-driven `First` with a small `FindProducer` helper. It returns null for a null list, a null ID, or no match, and skips null entries so they can't throw. The old catch swallowed every one of those cases, so the helper keeps that tolerance while letting the method chain its fallbacks in order. The final line is `currentProducer ?? GenerateInvalidProducer()`. The placeholder stays the last resort, and the comment about placeholders is reworded to match.

The extra server fetch only happens when the list has not already been refreshed in this call. A `refreshedFromServer` flag set inside the existing refresh block tracks this. That way a missing, empty or day-old list still triggers exactly one request, as it does now. For the fetch itself I reuse `FetchOrGetObjectAsync` with the same cache key and seven-day expiry that `GetProducersAsync` uses, so the refreshed list also updates the cache. I wrap it in a helper with a try/catch that hands back the list already in hand if anything fails, including `GetProducerApi()` returning null. Today a lookup miss while offline quietly produces the placeholder, and a failing second request must not turn that into an exception.

The default fallback applies only when the stored ID came from the store and not from the login token in this same call. A `usedDefaultProducer` flag, set in the existing null-ID branch, controls this. Without it I would look up the same default twice for nothing. Reading the default moves into a `GetDefaultProducerIdAsync` helper so both places share it. The null-ID branch behaves exactly as before: same token call, same store. In the fallback path I wrap the token read in a try/catch that yields null, because a missing or broken token there should still end in the placeholder, not an exception. I store the default as the new current ID only when it actually resolves to a producer in the list, so a bad default never overwrites a choice with an ID that also fails.

To let the server fetch feed `availableProducers`, I declare it as `IEnumerable<Producer>` rather than the inferred `List<Producer>`. That means the emptiness check becomes `!availableProducers.Any()`, which keeps the same meaning for the one-day refresh rule; `System.Linq` is already imported. Assigning `response.Data` from the existing `GetOrFetchObjectAsync` call still works, since a list converts to the interface.

I considered a different fix: tightening the age rule, or always refetching when the lookup misses and then defaulting. Tightening the age rule would add network traffic on every call and still not handle revoked producers. The miss-triggered fetch costs one request only in the rare case where the stored choice does not resolve. I also leave `SetCurrentProducerAsync` alone: it still stores whatever the caller passes, and the interface and the registration through `LazyConstructAndRegisterSingleton` are unchanged, so callers compile as before. The stored format is still a plain string ID under the same key.

The edge cases are straightforward. If both the stored ID and the default are missing from the server's list, the result is the placeholder, and the stored ID is left as it was, as today. If the list is null after every attempt, `FindProducer` returns null and the placeholder follows. If the stored ID was just defaulted in this call and does not resolve, there is no second default lookup. The caller-visible differences are that a producer missing from a fresh cached list may now resolve after a server fetch, that a stale selection may now come back as the default producer instead of ID "0", and that the stored current ID changes in that case.

Tests should pin down these cases:
- A fresh cached list missing the stored ID triggers one server fetch and returns the producer when the server has it.
- A revoked choice resolves to the token default and persists that ID.
- A failing refetch while offline still returns the placeholder without throwing.
- A list older than one day is fetched only once per call.

@@ -81,12 +81,13 @@
 
 
             // If no Current Producer set it to the default
+            bool usedDefaultProducer = false;
             if (producerId == null)
             {
-                var loginToken = await _securityService.GetLoginTokenAsync();
                 // With no stored choice, the default producer from the login token becomes the
                 // current one and is saved for later calls.
-                producerId = loginToken.GetDefaultProducerId();
+                producerId = await GetDefaultProducerIdAsync();
+                usedDefaultProducer = true;
 
                 await SetCurrentProducerIdAsync(producerId);
             }
@@ -94,11 +95,12 @@
             // The stored list is checked first so the current producer resolves without a network
             // call while it is fresh.
             var cacheResult = await _cacheStore.GetObjectAsync<List<Producer>>(_producerCacheKey);
-            var availableProducers = cacheResult.Data;
+            IEnumerable<Producer> availableProducers = cacheResult.Data;
+            bool refreshedFromServer = false;
 
             // If we don't have the list of producers stored locally; if stored list has zero entries; or if stored list is older than 1 day, get the latest from server
             if (availableProducers == null ||
-                availableProducers.Count == 0 ||
+                !availableProducers.Any() ||
                 cacheResult.CachedTimestamp < DateTimeOffset.Now.AddDays(-1))
             {
                 // A refresh happens when the list is missing, empty or more than one day old; a
@@ -107,21 +109,44 @@
                 var response = await _cacheStore
                     .GetOrFetchObjectAsync(_producerCacheKey, GetProducerApi().GetProducers, DateTimeOffset.Now.AddDays(_producerCacheDays));
                 availableProducers = response.Data;
+                refreshedFromServer = true;
             }
 
             // Restage the user selected producer from the list returned by server
-            try
-            {
-                // First throws when no producer matches the stored ID, for example after the user
-                // loses access to it.
-                return availableProducers.First(p => p.ProducerId == producerId);
-            }
-            catch
-            {
-                // Any failure, including a null list, yields a placeholder producer instead of an
-                // exception.
-                return GenerateInvalidProducer();
-            }
+            var currentProducer = FindProducer(availableProducers, producerId);
+
+            // A fresh cached list may predate the user gaining access to the stored producer, so
+            // the list is fetched from the server once before the choice is given up.
+            if (currentProducer == null && !refreshedFromServer)
+            {
+                availableProducers = await FetchProducersFromServerAsync(availableProducers);
+                currentProducer = FindProducer(availableProducers, producerId);
+            }
+
+            // A stored choice the server no longer lists, for example after the user loses access
+            // to it, falls back to the default producer from the login token, which is then saved.
+            if (currentProducer == null && !usedDefaultProducer)
+            {
+                string defaultProducerId;
+                try
+                {
+                    defaultProducerId = await GetDefaultProducerIdAsync();
+                }
+                catch
+                {
+                    defaultProducerId = null;
+                }
+
+                currentProducer = FindProducer(availableProducers, defaultProducerId);
+                if (currentProducer != null)
+                {
+                    await SetCurrentProducerIdAsync(defaultProducerId);
+                }
+            }
+
+            // Anything still unresolved, including a null list, yields a placeholder producer
+            // instead of an exception.
+            return currentProducer ?? GenerateInvalidProducer();
         }
 
         /// <summary>
@@ -141,6 +166,12 @@
             await _cacheStore.InsertObjectAsync<string>(_currentProducerCacheKey, producerId);
         }
 
+        private async Task<string> GetDefaultProducerIdAsync()
+        {
+            var loginToken = await _securityService.GetLoginTokenAsync();
+            return loginToken.GetDefaultProducerId();
+        }
+
         private IProducersApi GetProducerApi()
         {
             var httpClient = _securityService.GetSecureHttpClient();
@@ -154,6 +185,23 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the producer list from the server into the cache; on any failure the list
+        /// already in hand is kept so offline use still resolves as before.
+        /// </summary>
+        private async Task<IEnumerable<Producer>> FetchProducersFromServerAsync(IEnumerable<Producer> fallback)
+        {
+            try
+            {
+                var response = await _cacheStore.FetchOrGetObjectAsync(_producerCacheKey, GetProducerApi().GetProducers, expiresAt: DateTimeOffset.Now.AddDays(_producerCacheDays));
+                return response ?? fallback;
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
@@ -174,5 +222,15 @@
                 AllowModuleCallIn = false
             };
         }
+
+        private static Producer FindProducer(IEnumerable<Producer> producers, string producerId)
+        {
+            if (producers == null || producerId == null)
+            {
+                return null;
+            }
+
+            return producers.FirstOrDefault(p => p != null && p.ProducerId == producerId);
+        }
     }
 }
